The recording stand-in for host services can only answer with empty values, so a test that needs one service to return something real has to write a whole host class by hand. Let a test choose what a given method answers, while everything else stays empty and recorded.

Every call on a proxy ends in Invoke, which notes the method name and arguments in Calls and then returns Empty(method.ReturnType). The result depends on the return type alone, so a test has no say in it. That is fine for checking that the plugin calls a service, but useless for checking what it does with a non-empty reply. RegisteredPlayerHost, which one test passes in to replace the feature manager and the component registry, shows what the alternative costs: a full implementation of each interface for the sake of a few return values.

I let the recorder hold answers keyed by method name, set through a public Answer method and looked up in Invoke. Names are already how Calls identifies a method, and tests already match it against nameof, so the same key serves both. Keying on MethodInfo would tell overloads apart but would make every test reach for reflection. The price is that overloads share one answer, and a property has to be named by its getter, such as get_Name; the doc comment says so.

Take a method List that returns IReadOnlyList<string>. Today a call adds ("List", []) to Calls and gives an empty list, whatever the test wants. With Answer("List", new[] { "a" }) set beforehand, the call is recorded just the same and the caller receives the array holding "a". Another method on that proxy has no entry, so it still falls through to Empty. A stored null counts as an answer too, because TryGetValue separates a null entry from a missing one.

The value is handed back as it is, so an async method needs a completed task rather than the bare result, and a value of the wrong type probably fails with a cast error at the call. I prefer that to wrapping silently. Calls may come from several threads, so the answers are written and read under the lock that already protects Calls. The two comments promising only empty values need to change as well. A test should pin that a set answer comes back, that its call is still recorded, and that an unset method stays empty.

@@ -1,7 +1,7 @@
 /*
  * Supplies the harness the system overview tests run on. It provides a headless Avalonia app
  * rendered with Skia, a per-run data folder set up when the assembly loads, and a DispatchProxy
- * that records host service calls and answers with empty values. LoadedPlugin wires the Mac plugin
+ * that records host calls and answers with empty or preset values. LoadedPlugin wires the Mac plugin
  * against those recorders, a UI-thread dispatcher and a list-backed view registry. It then
  * registers and initialises the plugin's features in that order, before any test touches them.
  */
@@ -73,10 +73,23 @@
 }
 
 /// <summary>
-/// Host service stand-in: records each call and answers with empty values (empty lists, completed tasks).
+/// Host service stand-in: records each call and answers with empty values (empty lists, completed tasks)
+/// unless a test has set an answer for the method.
 /// </summary>
 public class Recorder : DispatchProxy
 {
+    private readonly Dictionary<string, object?> _answers = new();
+
+    /// <summary>
+    /// Sets what every later call of the named method returns; overloads share one answer, and a
+    /// property goes by its getter name, get_Name. The value is returned as it is, so an async
+    /// method needs a completed task.
+    /// </summary>
+    public void Answer(string method, object? value)
+    {
+        lock (Calls) _answers[method] = value;
+    }
+
     /// <summary>
     /// Calls are kept in order of arrival, and the lock guards against calls from several threads.
     /// </summary>
@@ -93,7 +106,11 @@
     {
         // A null args array is stored as an empty one, so tests can read Args without a null
         // check.
-        lock (Calls) Calls.Add((method!.Name, args ?? []));
+        lock (Calls)
+        {
+            Calls.Add((method!.Name, args ?? []));
+            if (_answers.TryGetValue(method.Name, out var answer)) return answer;
+        }
         return Empty(method.ReturnType);
     }
 
